The column list in the config window depends on how the server happens to spell its categories. A column given both "Price" and "price" shows twice under the same heading, "Price " with a trailing blank becomes a heading of its own, and a category sent as "other" takes the place of our "Other" group and no longer stands last. Names that differ only in case or in outer blanks should count as one group, without the blanks, with each column in it once. "Display only" and "Other" should always keep their own spelling and come last, in that order.

The trouble is that three parts of Arrange each hold their own idea of when two group names are the same. The dictionary that collects columns compares with CurrentCultureIgnoreCase. The Distinct call that cleans up one column's categories uses the default comparison, which is exact. The ordering at the end uses != and == against DisplayOnlyGroup and OtherGroup, which is exact too. As long as the server spells everything uniformly they agree; as soon as it does not, they contradict each other.

Take a column whose categories are "Price" and "price". Distinct keeps both, since they differ in case. The first creates the list under "Price", the second finds that same list through the case-insensitive dictionary, and the column is added again. The result holds two placements for it under "Price", the first with First true and the second with First false. With Distinct using the same comparer as the dictionary, only "Price" survives and there is one placement, with First true.

The ordering fault shows with three columns: A in "other", B in "Volume", and C with no category. Today the groups list becomes "other", "Volume", and C, which falls back to OtherGroup, lands in the list already kept under "other". None of the exact comparisons recognises "other" as the fallback group, so the outcome is A and C under "other", then B under "Volume". I want B under "Volume" first, then A and C under "Other". This also matters for anyone comparing a placement's Group with the public constant, which fails for the lower-case spelling today.

The smallest repair would be to pass a comparer to Distinct and swap the operators in the ordering for case-insensitive calls. That fixes the positions but still leaves the heading reading "other", because the name shown is whichever spelling came first. I prefer to let a group be a small private object that settles its shown name and its rank once, when it is created, and carries its columns. The list of names and the dictionary of lists then no longer have to be matched up by string. The fixed groups sit in one array in the order they should appear: the index found there is the rank, and -1 for an ordinary category naturally sorts ahead of 0 and 1.

Order needs care. Ordinary groups must stay in the order they are first met, and they all share rank -1, so this relies on OrderBy being a stable sort, which LINQ to Objects guarantees. I keep a list next to the dictionary for the same reason: enumerating the dictionary would promise no order. Sorting by title inside a group stays as it is. First is still decided while walking the ordered groups, so a column that is both in "other" and in "Volume" may now carry First under "Volume" where it used to carry it under "other". That follows from the group moving to the end and is what First means.

Trimming comes after the blank check, so null never reaches Trim, and before Distinct, so "Price " and "Price" collapse within one column as well as across columns. For ordinary categories the first spelling met still wins. I keep the current-culture comparer instead of changing to an ordinal one, because that is how names are already merged. It has one limit: in a culture with its own rules for the letter i, an upper-case "DISPLAY ONLY" may not match, exactly as in today's dictionary. The signature of Arrange does not change, and the existing test that expects the last placement to be in DisplayOnlyGroup should still hold.

Tests should pin down the two examples above, plus "Price " and "Price" on two different columns giving a single "Price" group. One more should feed "OTHER" and "display only" as server categories ahead of an ordinary one and check that the ordinary group comes first, followed by the two constants in their own spelling. A last case with several ordinary groups met in non-alphabetical order would guard the first-met order against a later change of the sort.

@@ -14,6 +14,9 @@
         public const string DisplayOnlyGroup = "Display only";
         public const string OtherGroup = "Other";
 
+        /// <summary>The groups that are not the server's, in the order they close the list.</summary>
+        private static readonly string[] OwnGroups = { DisplayOnlyGroup, OtherGroup };
+
         /// <summary>One placement of a column: the group it shows under, and whether it is the column's first.</summary>
         public sealed class Placed<T>
         {
@@ -25,41 +28,55 @@
         /// <summary>
         /// The placements, group by group with groups in the order they were first met and
         /// "Display only" and "Other" last; inside a group, columns by title. A column code met
-        /// twice is placed once.
+        /// twice is placed once. Category names that differ only in case or in outer blanks are
+        /// one group, shown as first met; "Display only" and "Other" always keep that spelling.
         /// </summary>
         public static List<Placed<T>> Arrange<T>(IEnumerable<T> columns, Func<T, string> codeOf,
             Func<T, string> titleOf, Func<T, bool> isDisplayOnly, Func<T, IEnumerable<string>> categoriesFor)
         {
-            var groups = new List<string>();
-            var members = new Dictionary<string, List<T>>(StringComparer.CurrentCultureIgnoreCase);
+            var groups = new List<Group<T>>();
+            var byName = new Dictionary<string, Group<T>>(StringComparer.CurrentCultureIgnoreCase);
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (T column in columns ?? Enumerable.Empty<T>())
             {
                 if (column == null || !seen.Add(codeOf(column) ?? "")) continue;
                 IEnumerable<string> categories = isDisplayOnly(column)
                     ? new[] { DisplayOnlyGroup }
-                    : (categoriesFor(column) ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+                    : (categoriesFor(column) ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrWhiteSpace(c))
+                        .Select(c => c.Trim()).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
                 if (!categories.Any()) categories = new[] { OtherGroup };
                 foreach (string category in categories)
                 {
-                    List<T> list;
-                    if (!members.TryGetValue(category, out list))
+                    Group<T> group;
+                    if (!byName.TryGetValue(category, out group))
                     {
-                        members[category] = list = new List<T>();
-                        groups.Add(category);
+                        byName[category] = group = new Group<T>(category);
+                        groups.Add(group);
                     }
-                    list.Add(column);
+                    group.Columns.Add(column);
                 }
             }
-            var ordered = groups.Where(g => g != DisplayOnlyGroup && g != OtherGroup)
-                .Concat(groups.Where(g => g == DisplayOnlyGroup))
-                .Concat(groups.Where(g => g == OtherGroup));
             var placed = new List<Placed<T>>();
             var first = new HashSet<string>(StringComparer.Ordinal);
-            foreach (string group in ordered)
-                foreach (T column in members[group].OrderBy(c => titleOf(c) ?? "", StringComparer.CurrentCultureIgnoreCase))
-                    placed.Add(new Placed<T> { Column = column, Group = group, First = first.Add(codeOf(column) ?? "") });
+            // OrderBy is stable, so groups of the same rank stay in the order they were first met.
+            foreach (Group<T> group in groups.OrderBy(g => g.Rank))
+                foreach (T column in group.Columns.OrderBy(c => titleOf(c) ?? "", StringComparer.CurrentCultureIgnoreCase))
+                    placed.Add(new Placed<T> { Column = column, Group = group.Name, First = first.Add(codeOf(column) ?? "") });
             return placed;
+        }
+
+        /// <summary>A group being filled; its rank is its index in OwnGroups, -1 for a server category.</summary>
+        private sealed class Group<T>
+        {
+            public readonly string Name;
+            public readonly int Rank;
+            public readonly List<T> Columns = new List<T>();
+
+            public Group(string category)
+            {
+                Rank = Array.FindIndex(OwnGroups, g => StringComparer.CurrentCultureIgnoreCase.Equals(g, category));
+                Name = Rank < 0 ? category : OwnGroups[Rank];
+            }
         }
     }
 }
